Posting a transaction line to its KaZlec accumulator should write only when the line really lands in one of the twelve monthly fields. Today the record is written in two cases where nothing valid was posted. The first is a document whose Przych and Rozch markers are neither "+" nor "-". When no record existed, this stores a new all-zero record for the key. The second is a current month outside 1 to 12. That moves the amounts into a field beyond the twelve-field group. In both cases KaZlec should be left untouched.

RowInitialize makes two independent updates. Each runs only if its marker on the document type is "+" or "-". The Przych update adds a signed quantity and a signed value to the fields at FieldNum(546) and FieldNum(558), offset by v_Miesiac.Miesiac minus one. The Rozch update does the same from FieldNum(522) and FieldNum(534). Run then calls RowInitialize and writes the record unconditionally. It does this in every mode the ExecutionControl reports, whether or not RowInitialize touched anything.

That unconditional write causes the first problem. If neither marker matches, both blocks are skipped but the record is still written. When DataInitialize found an existing row, the rewrite is only redundant. When it found none, DataInitialize has just built a fresh buffer with the lookup keys and zeroed totals, and v_jest is false. Run then stores that empty record. So every key touched by a non-posting document leaves a zero row behind in KaZlec. Later lookups treat that row as real data.

The second problem is the month arithmetic. The summary above RowInitialize says months 1 to 12 walk twelve consecutive field numbers from the base. Nothing enforces that range. With a month of 13 and Przych "+", the quantity target is FieldNum(546) + 12. That is one past the twelfth field of the group, probably the first field of the next group. A month of 0 gives FieldNum(546) - 1, the field just before the group. Either way the amount lands in a column it does not belong to, and the record is then written.

I treat both cases as one question: did this line actually post into a monthly field? I add a private rowPosted flag. RowInitialize clears it on entry and returns at once when the month is below 1 or above 12. Otherwise each marker block sets it to true as it begins. Run wraps the four mode checks in a test of rowPosted. The per-mode structure stays exactly as it is, so when a line does post, each mode still writes just as it does today.

One alternative is to stop the loop from RowLoadData or DataInitialize. That is the wrong place. DataInitialize cannot know whether the line will post, because that depends on the document markers and the month, which RowInitialize evaluates. Its closing comment also relies on always returning true. Another alternative is to compare dirty flags on the table buffer. That would treat a "+" line with zero quantity and zero value as not posted. Today that line is written, and a record created by it may be expected, so I keep that case writing. A plain flag set by the blocks themselves matches the existing conditions exactly.

The month check sits before the v_jest key block. When the month is invalid nothing is written, so re-applying the keys would be wasted work. The check reads parent.parent.parent.parent.parent.v_Miesiac.Miesiac, the same expression the field-number arithmetic already uses, so it compares exactly the value that would have chosen the field. The comparisons are strict: 1 and 12 are accepted, 0 and 13 are rejected.

Here is an example that keeps today's result. Month 2, Przych "-", Rozch a blank marker, quantity 5, stored value 10 in FieldNum(546)+1. The Przych block runs with a negative sign, because neither marker is "+". The field becomes 5, rowPosted is true, and the record is written as before. The Rozch block is skipped, since its marker is neither "+" nor "-".

Two examples change. A document with both markers blank and no existing record currently writes a zero record with the four keys. Under the new lines, rowPosted stays false and no write happens. A document with Przych "+" in month 13 currently adds the quantity at FieldNum(546)+12 and writes. Under the new lines RowInitialize returns before either block, the flag stays false, and KaZlec is unchanged.

The loop, Terminate and the FormStack handling stay the same. RowLoadData still returns true once and false afterwards, so the body runs at most once. The parent program creates this step through Provide and calls Run, Terminate, CloseForm and ProcessKeys. None of those signatures change. The parent only sees the absence of writes for lines that post nothing. The comments need updating: the file header says Run writes the record, and the Run summary says every mode check calls Write. Both must say the write now depends on the line having been posted. The RowInitialize summary gains the month rule.

A test should cover three cases. First, a document with blank markers and no existing record writes nothing. Second, month 0 and month 13 each leave the table unchanged even with a "+" marker. Third, months 1 and 12 with a "+" marker still post into the first and last field of the group. I would also pin down that a "+" marker with zero amounts is still written. That keeps the old behaviour for records created deliberately by such lines.

@@ -4,7 +4,9 @@
  * keyed by SyZak, SyZlec, FenviVo and WyrCen values taken from ancestor programs, or fill a blank
  * record with those keys and zeroed totals when none matches, with v_jest recording which case
  * occurred. RowInitialize then adds the line's quantity and value, signed by the document's Przych
- * and Rozch plus/minus markers, into the fields for the current month, and Run writes the record.
+ * and Rozch plus/minus markers, into the fields for the current month, and Run writes the record
+ * only when the line was posted: a month outside 1 to 12, or a document whose markers are neither
+ * "+" nor "-", leaves KaZlec untouched.
  * The FieldStack built by the constructors is shared by the field registration and the
  * month-indexed reads and writes.
  */
@@ -59,6 +61,11 @@
     /// RowInitialize adds the line's amounts to it and Run writes it.
     /// </summary>
     public TableKaZlec tableKaZlecLink0 = new TableKaZlec();
+    /// <summary>
+    /// Cleared at the start of RowInitialize and set when one of its marker blocks applies the
+    /// line; Run writes the record only when it is true.
+    /// </summary>
+    private bool rowPosted;
 
     public Zapisz_KAZLEC()
     {
@@ -226,10 +233,17 @@
     /// <summary>
     /// Applies one transaction line to the record. Each block below adds a signed amount to the
     /// field at FieldNum(base) + month - 1; with v_Miesiac.Miesiac 3 the target is two fields after
-    /// the base, so months 1 to 12 walk twelve consecutive field numbers.
+    /// the base, so months 1 to 12 walk twelve consecutive field numbers. Any other month would
+    /// reach a field outside those twelve, so such a line is not posted at all. rowPosted tells Run
+    /// whether either block applied the line.
     /// </summary>
     private void RowInitialize()
     {
+      rowPosted = false;
+      if ((parent.parent.parent.parent.parent.v_Miesiac.Miesiac < 1) || (parent.parent.parent.parent.parent.v_Miesiac.Miesiac > 12))
+      {
+        return;
+      }
       // v_jest false means DataInitialize found no record; these key values match the ones it used
       // for the defaults, including price marker 0 when v_WyrCenKaZlec is off.
       if (!(v_jest)) 
@@ -244,6 +258,7 @@
       // updates four fields.
       if ((Strings.StrEquals(parent.tableSDokLink256.Przych.Plus_minus_P, "+")) || (Strings.StrEquals(parent.tableSDokLink256.Przych.Plus_minus_P, "-")))
       {
+        rowPosted = true;
         // Sign is positive if the Przych or the Rozch marker is "+", otherwise negative. Example:
         // Przych "-", Rozch not "+", quantity 5, month 2, current value 10: field FieldNum(546)+1
         // becomes 10 + (-5) = 5. The next line does the same with WarEw.wartosc on the fields from
@@ -256,6 +271,7 @@
       // unless Przych is "+".
       if ((Strings.StrEquals(parent.tableSDokLink256.Rozch.Plus_minus_P, "+")) || (Strings.StrEquals(parent.tableSDokLink256.Rozch.Plus_minus_P, "-")))
       {
+        rowPosted = true;
         reflect.FieldSetCurr((reflect.FieldNum(522) + parent.parent.parent.parent.parent.v_Miesiac.Miesiac) - (1), Language.AddObj(reflect.FieldGetCurr<object>((reflect.FieldNum(522) + parent.parent.parent.parent.parent.v_Miesiac.Miesiac) - (1)), ((Strings.StrEquals(parent.tableSDokLink256.Przych.Plus_minus_P, "+")) || (Strings.StrEquals(parent.tableSDokLink256.Rozch.Plus_minus_P, "+"))) ? (parent.tabletranLink0.Ilo.ilosc):(-(parent.tabletranLink0.Ilo.ilosc))));
         reflect.FieldSetCurr((reflect.FieldNum(534) + parent.parent.parent.parent.parent.v_Miesiac.Miesiac) - (1), Language.AddObj(reflect.FieldGetCurr<object>((reflect.FieldNum(534) + parent.parent.parent.parent.parent.v_Miesiac.Miesiac) - (1)), ((Strings.StrEquals(parent.tableSDokLink256.Przych.Plus_minus_P, "+")) || (Strings.StrEquals(parent.tableSDokLink256.Rozch.Plus_minus_P, "+"))) ? (parent.tabletranLink0.WarEw.wartosc):(-(parent.tabletranLink0.WarEw.wartosc))));
       }
@@ -280,8 +296,9 @@
     }
     /// <summary>
     /// Pushes its ExecutionControl onto the shared FormStack for the duration and removes it after
-    /// Terminate. Each of the four mode checks calls Write, so the record is saved in any mode the
-    /// control reports.
+    /// Terminate. When RowInitialize posted the line, each of the four mode checks calls Write, so
+    /// the record is saved in any mode the control reports; a line that posts nothing is not
+    /// written in any mode.
     /// </summary>
     public virtual void Run()
     {
@@ -293,21 +310,25 @@
       for (int executionRow = 0; RowLoadData(executionRow); executionRow++)
       {
         RowInitialize();
-        if (executionControl.IsCreateMode)
+        // Skipping the write keeps a non-posting line from storing a new all-zero record.
+        if (rowPosted)
         {
-          tableKaZlecLink0.Write();
-        }
-        if (executionControl.IsUpdateMode)
-        {
-          tableKaZlecLink0.Write();
-        }
-        if (executionControl.IsSelectMode)
-        {
-          tableKaZlecLink0.Write();
-        }
-        if (executionControl.IsDeleteMode)
-        {
-          tableKaZlecLink0.Write();
+          if (executionControl.IsCreateMode)
+          {
+            tableKaZlecLink0.Write();
+          }
+          if (executionControl.IsUpdateMode)
+          {
+            tableKaZlecLink0.Write();
+          }
+          if (executionControl.IsSelectMode)
+          {
+            tableKaZlecLink0.Write();
+          }
+          if (executionControl.IsDeleteMode)
+          {
+            tableKaZlecLink0.Write();
+          }
         }
         // Lets pending application events be processed between rows.
         executionControl.ApplicationEvents();
